The drag-and-drop helpers only handle one element at a time. When a user drops several files or knitting elements at once, a caller has to loop, so the user must dismiss one box per failed file and one per element already in the project, and the view is refreshed per element. A drop of several elements should be handled as a whole: one load-error box, one already-exists box, at most one refresh, and the list of elements that may be added. Repeated messages appear once, and a box lists at most ten messages plus a count of the rest. Single-element calls must behave as today.

The helpers are written around a single element. ShowFileError takes one importName with its errors and ends in a PhxMessageBox, UpdateGlobalStatusAfterDrop takes one moduleData, and the check before adding a module looks up one moduleData.Id and opens its own box on a match. Callers such as ElementViewDropBehavior and TreeViewDropBehavior call ShowFileError once for each name they have, so several failures in one drop probably mean several boxes in a row.

Nothing in these methods lets a caller avoid that. The text and the box are produced in the same body, so a caller that wants to gather messages has no way to obtain the text without also opening the dialog. The conflict check has the same shape: the only thing it hands back is a bool, and the message has already been shown by the time the caller sees it. The grouping therefore belongs here, where the texts are built.

I want to separate building a text from showing it, and then put a form for several elements next to each existing one. GetFileErrorText takes over the template choice and the version hint, and ShowFileErrorBox holds the title and the call to PhxMessageBox. ShowFileError becomes one call through both, so its text, title, button and icon are those it has now. ShowFileErrors builds a text per file and opens one box.

An alternative is to let the helpers collect messages in a static field between a begin and an end call. That would spare callers from assembling a list, but the header comment says the methods share no state, and a forgotten end call would swallow errors silently. Passing the whole drop in as an argument keeps the methods stateless and makes the extent of the drop explicit.

For the failed files I use a Tuple of name, errors and the pattern element flag, in the same order as the arguments of ShowFileError. The flag has to travel with each file, because one drop can mix pattern elements and knitting elements and each kind has its own template. A single flag for the whole call would give some of the files the wrong sentence.

Suppose a drop holds "sleeve", a pattern element, and "collar", a knitting element, and both fail without a version hint. Today that takes two calls: a box with DragAndDrop_TaskDialog_TextPatternElementLoadError filled with "sleeve", then a second with DragAndDrop_TaskDialog_TextKnittingElementLoadError filled with "collar". With ShowFileErrors the user gets one box titled with the translated "Error", containing the same two sentences in the same order with a blank line between them. The blank line matters because a text with a hint already spans more than one line.

The conflict check needs more than a joined message, because the caller must know what it may still add. A bool for the whole drop would force all or nothing, and one element that is already present would block the others. SelectLocalizableKnittingElements therefore returns the accepted modules in drop order and shows one box for the refused ones. The existing method keeps its bool and its single box.

There is one case a plain lookup in the project misses. If two dropped modules have the same Id and neither is in the project yet, both would pass when the checks run before anything is added. Calling the single check and adding in turn would probably refuse the second, since by then the first is in the collection. To match that, I also compare each module against those already accepted, and use the same already-exists text with the name from its own MetaData.

As an example, take a project that holds Id A under the name "Front", and a drop of modules with Ids A, B and B, where B is called "Back". Single checks made before anything is added give one box for "Front" and return true for both Bs, which lets a duplicate through. The new method returns a list with just the first B, and the one box names "Front" and "Back".

GetConflictMessage returns the finished text, not the name, and null means no conflict. A name would be a poor signal, since an existing view model without a name would then look like no conflict at all, while today it still counts as one. The lookup on Id and the choice of the first match stay in place, so the single check finds the same view model as before.

Modules for which IsStartWithRowRangeMarks reports true are left out of the result. That method is a check in its own right with its own way of reporting, so I skip the module and do not add a second message for it to the shared box. Merging that report into the same box would change what other callers of the check get, which is outside what is wanted here.

The refresh is simpler. The single form passes a one-element array to UpdateGlobalStatusAfterMultiDrop, and the condition becomes whether any dropped module is the one the host shows. The comparison is the same expression as before, so for one module the outcome is identical. For five modules with the shown one among them, Update runs once, and when none of them matches it does not run.

A box that lists everything can grow past what is comfortable to read, so JoinMessages stops after MaxListedMessages, which is 10, and adds a final entry with the remaining number. Thirteen different messages give ten texts followed by "... (+3)"; exactly ten give no such entry. I keep that entry free of words because any wording would need a new translation key. Identical messages are listed once, which also means that two different files with the same name and the same text share one entry. I accept that, since a second identical sentence tells the user nothing. An empty drop opens no box.

Tests should pin down that the single forms give the same text, title and result as now, and that one refused element does not block the rest. For several elements they should cover the mixed templates, the order of the accepted list, two modules with the same Id in one drop, the boundary at ten and eleven messages, an empty sequence, and a single Update when the shown module is among those dropped. The boxes are static calls, so part of this probably has to be checked by hand. Existing callers need no change, and the new forms have names of their own, so no present call can bind to a different method.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for drag-and-drop of pattern and knitting elements: a dialog for a
  * failed file load, a refresh of the knitting-element view after a drop, and a check run before a
- * module is added to a project. The methods share no state. Each reads its texts from
+ * module is added to a project. Each of these also has a form for a drop of several elements, with
+ * one box or one refresh for the whole drop. The methods share no state. Each reads its texts from
  * TranslationManager by key and shows its messages itself through PhxMessageBox, or through
- * EventAggregator, so callers only act on the returned flag or on nothing at all.
+ * EventAggregator, so callers only act on the returned flag or list or on nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public static class DragDropUtils
     {
+        // Keeps a box for a large drop readable; further messages are only counted.
+        private const int MaxListedMessages = 10;
+
         /// <summary>
         /// Shows the file load error message
         /// </summary>
@@ -29,9 +33,24 @@
         /// <param name="showPatternElementMsg">If true uses the pattern element message otherwise the knitting elements error message</param>
         public static void ShowFileError(string importName, IEnumerable<ErrorItem> errors, bool showPatternElementMsg)
         {
-            // The dialog title is the translated "Error" text. The body uses one of two templates,
-            // chosen by showPatternElementMsg, with importName filled in as argument {0}.
-            var errorMsg = TranslationManager.Translation["Error"].ToString();
+            ShowFileErrorBox(GetFileErrorText(importName, errors, showPatternElementMsg));
+        }
+
+        /// <summary>
+        /// Shows one file load error message for all files of a drop that failed to load
+        /// </summary>
+        /// <param name="failedFiles">For each file the three arguments of ShowFileError, in the same order</param>
+        public static void ShowFileErrors(IEnumerable<Tuple<string, IEnumerable<ErrorItem>, bool>> failedFiles)
+        {
+            var texts = failedFiles.Select(file => GetFileErrorText(file.Item1, file.Item2, file.Item3)).ToList();
+            if (texts.Count != 0)
+                ShowFileErrorBox(JoinMessages(texts));
+        }
+
+        private static string GetFileErrorText(string importName, IEnumerable<ErrorItem> errors, bool showPatternElementMsg)
+        {
+            // The text uses one of two templates, chosen by showPatternElementMsg, with importName
+            // filled in as argument {0}.
             var textMsg = showPatternElementMsg ?
                           string.Format(TranslationManager.Translation["DragAndDrop_TaskDialog_TextPatternElementLoadError"].ToString(), importName) :
                           string.Format(TranslationManager.Translation["DragAndDrop_TaskDialog_TextKnittingElementLoadError"].ToString(), importName);
@@ -48,6 +67,13 @@
                 textMsg = hint + Environment.NewLine + textMsg;
             }
 
+            return textMsg;
+        }
+
+        private static void ShowFileErrorBox(string textMsg)
+        {
+            // The dialog title is the translated "Error" text.
+            var errorMsg = TranslationManager.Translation["Error"].ToString();
             PhxMessageBox.Show(textMsg, errorMsg, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
@@ -56,6 +82,15 @@
         /// </summary>
         /// <param name="moduleData">modulde data</param>
         public static void UpdateGlobalStatusAfterDrop(IModuleData moduleData)
+        {
+            UpdateGlobalStatusAfterMultiDrop(new[] { moduleData });
+        }
+
+        /// <summary>
+        /// Updates the global status at most once after a drop operation on several knitting elements
+        /// </summary>
+        /// <param name="droppedModules">Module data of all elements that received the drop</param>
+        public static void UpdateGlobalStatusAfterMultiDrop(IEnumerable<IModuleData> droppedModules)
         {
             // The global status is resolved from the container on every call rather than kept in a
             // field.
@@ -75,9 +110,9 @@
                 return;
             }
 
-            // The host is refreshed only when it shows the module that received the drop; drops
-            // onto other modules leave it untouched.
-            if (moduleRegionHostAttribute.ModuleRegionHost.Module == moduleData)
+            // The host is refreshed only when it shows one of the modules that received the drop,
+            // and then once for the whole drop; drops onto other modules leave it untouched.
+            if (droppedModules.Any(moduleData => moduleRegionHostAttribute.ModuleRegionHost.Module == moduleData))
             {
                 moduleRegionHostAttribute.ModuleRegionHost.Update();
             }
@@ -101,18 +136,63 @@
                     image: System.Windows.MessageBoxImage.Warning);
                 return (false);
             }
+            var conflict = GetConflictMessage(PatternProjectDataViewModel, moduleData);
+            if (conflict != null)
+            {
+                ShowConflictBox(conflict);
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the dropped modules that can be added to the project, in drop order. Modules
+        /// for which IsStartWithRowRangeMarks reports true are left out, and so are modules whose
+        /// Id is already taken; the latter are named together in one information box.
+        /// </summary>
+        public static IList<IModuleData> SelectLocalizableKnittingElements(ViewModelFactory.PatternProject.IPatternProjectDataViewModel PatternProjectDataViewModel, IEnumerable<IModuleData> droppedModules)
+        {
+            var accepted = new List<IModuleData>();
+            var conflicts = new List<string>();
+            foreach (var moduleData in droppedModules)
+            {
+                if (IsStartWithRowRangeMarks(moduleData))
+                    continue;
+
+                // An Id can also be taken by a module accepted earlier in the same drop.
+                var conflict = GetConflictMessage(PatternProjectDataViewModel, moduleData);
+                if (conflict == null && accepted.Any(itm => itm.Id == moduleData.Id))
+                    conflict = String.Format(TranslationManager.Translation["VmControls_ImportFileMessageBox_ElementAlreadyExists"].ToString(), moduleData.MetaData.Name);
+
+                if (conflict == null)
+                    accepted.Add(moduleData);
+                else
+                    conflicts.Add(conflict);
+            }
+
+            if (conflicts.Count != 0)
+                ShowConflictBox(JoinMessages(conflicts));
+            return accepted;
+        }
+
+        // Returns null when the project holds no view model with the Id of the module.
+        private static string GetConflictMessage(ViewModelFactory.PatternProject.IPatternProjectDataViewModel PatternProjectDataViewModel, IModuleData moduleData)
+        {
             // The match is on Id only, so a module with the same content but a different Id
             // passes. The first view model found by Id supplies the name used in the message.
             var module = PatternProjectDataViewModel.ModuleCollectionViewModel.Collection.FirstOrDefault(itm => itm.Id == moduleData.Id);
 
             if (module != null)
             {
-                var warningMessage = String.Format(TranslationManager.Translation["VmControls_ImportFileMessageBox_ElementAlreadyExists"].ToString(), module.MetaDataViewModel.Name);
-                var titelMessage = TranslationManager.Translation["Error"].ToString();
-                PhxMessageBox.Show(warningMessage, titelMessage, button: System.Windows.MessageBoxButton.OK, image: System.Windows.MessageBoxImage.Information);
-                return (false);
-            }
-            return (true);
+                return String.Format(TranslationManager.Translation["VmControls_ImportFileMessageBox_ElementAlreadyExists"].ToString(), module.MetaDataViewModel.Name);
+            }
+            return null;
+        }
+
+        private static void ShowConflictBox(string warningMessage)
+        {
+            var titelMessage = TranslationManager.Translation["Error"].ToString();
+            PhxMessageBox.Show(warningMessage, titelMessage, button: System.Windows.MessageBoxButton.OK, image: System.Windows.MessageBoxImage.Information);
         }
 
 
@@ -148,5 +228,15 @@
             }
             return (false);
         }
+
+        // Lists each different message once, separated by blank lines, up to MaxListedMessages.
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var distinct = messages.Distinct().ToList();
+            var listed = distinct.Take(MaxListedMessages).ToList();
+            if (distinct.Count > MaxListedMessages)
+                listed.Add("... (+" + (distinct.Count - MaxListedMessages) + ")");
+            return string.Join(Environment.NewLine + Environment.NewLine, listed);
+        }
     }
 }
